On a date-scaled vertical category axis, the category tick marks drift away from their labels. When the categories skip dates, every tick after the gap is drawn as if the dates were consecutive, while the labels sit at the right distance from the axis minimum. Even without gaps, rounding builds up from tick to tick, so the last tick at the plot edge can vanish. Category and major ticks should sit at the true date distance from the minimum, on normal and reversed axes alike. Labels must stay exactly where they are today.

The vertical axis places two things for each category, and it places them in two different ways. The label offset is step times units, where units is the date difference between the category and the axis minimum. The tick instead lives in tickY, a running value that starts at the baseline and moves by span for every category visited. Span is only the height of one base interval starting at that category, so tickY really counts the categories seen so far. It never looks at their dates.

Those two agree only while the categories are consecutive and begin at the minimum. Take a plot with Y 0 and height 300, a count of 6 and so a step of 50, and daily categories at 0, 1 and 5 days from the minimum. The axis is not reversed and the tick interval is 1. The present lines move tickY to 250, then 200, then 150. With centred labels the label middles are 275, 225 and 25. The third tick is 125 pixels from the label it belongs to.

The tick is meant to close its category's slot: the first category covers 300 to 250 and its tick is at 250. The category five days out covers 50 to 0, so its tick belongs at 0. If I take the category's own distance from the minimum and add the length of its slot, I get 1, 2 and 6 units, which give 250, 200 and 0. The first two stay where they are and the third lands on the right edge of its slot.

The second problem has the same root. Both tickY and majorY are floats, and every addition rounds again. With Y 0, height 300 and 7 consecutive slots, step is about 42.857 and its float form is slightly too large. Subtracting it seven times in single precision ends at roughly minus 0.00002 instead of 0. The bounds test asks for tickY at or above plotArea.Y, so that tick is skipped although it belongs exactly on the plot edge.

Measured in one go, the same tick comes from step times 7 in double precision. That product is 300 to within an error far below what a float can hold, so the conversion gives exactly 300 and the position is exactly 0. The inclusive bounds test then accepts it. No sum of rounded values is left to creep past the edge, whatever the number of categories.

I considered a small tolerance in the bounds test. It would bring back the lost edge tick, but it would do nothing for gaps, and it would let a line be drawn a fraction outside the plot. I also considered keeping the running value and adding the missing distance whenever two categories are not adjacent. That needs the previous category's date and a special case for the first one, and it still accumulates rounding. The label already shows the simpler rule, which is to start from the minimum each time.

For the slot length I keep the calculation that span uses now: one base interval added to the category's date, then the difference back to that date. Only the place it is measured from changes. I add the two unit counts as integers and multiply once, so for consecutive categories starting at the minimum the result is the same position as before, apart from the rounding error that goes away.

Major ticks deserve the same treatment. Today distance is the difference between the current and the previous major date, and majorY is moved by it. Taking the difference between current and minimum gives the position directly. When major dates do not line up with whole base units, the step-by-step differences probably also lose partial units along the way, and measuring the full distance avoids relying on them adding up. The decision held in drawTick is a separate matter and I leave it alone.

The loop over major dates depends on majorY to stop, so I have to check that it still ends. The position is set on every pass before the loop condition reads it, and it moves further from the baseline as current moves further from minimum. The walk therefore still finishes once a major date lies past the far edge. A major interval that never advances the date would not finish, but that is equally so today and is a question about settings, not about placement.

The direction test for reversed axes is repeated for the two starting values, for the label and tick pair, and for the major distance. With positions measured from the minimum, all of that comes down to one conversion from an offset to a y value. I want that conversion in one helper, with a second small one that turns units into an offset, and a third for the inclusive check against the plot's top and bottom. Then labels and both kinds of tick cannot disagree about direction.

Labels need care, because their rectangle is rounded to whole pixels and a tiny float difference at a half could shift text by a pixel. For that reason I keep offsetY exactly as it is calculated now, including the separate half step for centred labels, and only pass it through the shared conversion. That conversion does the same arithmetic as the two present branches, so label positions stay identical.

Some unusual inputs get better as well. A category dated before the minimum currently pushes tickY up by one span and shifts every later tick with it. Measured from the minimum, a category one day early has its tick on the baseline, where the bounds test accepts it, and one two days early falls outside and is skipped. Neither affects the ticks that follow. A date that occurs twice gives two ticks on the same spot, where the present lines would move on a further slot.

Nothing changes for callers. DrawVerticalItems is called from another part of LabelRenderer2 with five arguments, and its signature stays as it is. The bar chart layout code uses DiffDatesByUnit and GetPeriodStart from this type, and I touch neither. The comments that speak of a running position and of accumulated distance stop being true, so they have to be reworded, and the header should say that positions are measured from the minimum.

A test should record the y values that reach the drawing calls. The gapped case above should give 250, 200 and 0, and its reversed counterpart 50, 100 and 300, with label rectangles unchanged in both. The seven-slot case should give seven category ticks, the last at exactly 0. A further case with a major interval covering several base units should check that each major tick agrees with a direct calculation from the minimum, and that none is drawn beyond the plot.

@@ -5,7 +5,8 @@
  * layout, turning date-unit differences into pixel offsets through one shared per-unit step. For
  * each visible major tick it calls DrawHorizontalItems, which picks the side or sides of the axis
  * for the short horizontal tick from the tick direction, the opposite flag and mirroring.
- * Positions run upward from the plot bottom, or downward from the top when the axis is reversed.
+ * Positions are measured from the axis minimum, upward from the plot bottom, or downward from the
+ * top when the axis is reversed.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,31 @@
         }
     }
 
+    // Turns a pixel offset from the axis minimum into a y position: down from the plot top when
+    // the axis is reversed, up from the plot bottom otherwise. Labels, category ticks and major
+    // ticks all go through here, so equal offsets always give the same y.
+    private static float OffsetToY(AxisScale2 axis, Rectangle plotArea, float offset)
+    {
+        if (axis.IsReversed())
+        {
+            return plotArea.Y + offset;
+        }
+        return plotArea.Y + plotArea.Height - offset;
+    }
+
+    // Turns a number of date units from the axis minimum into a y position. The product is taken
+    // in double and rounded to float once, so a tick on the far plot edge lands exactly on it.
+    private static float UnitsToY(AxisScale2 axis, Rectangle plotArea, double step, int units)
+    {
+        return OffsetToY(axis, plotArea, (float)(step * units));
+    }
+
+    // Both the top and the bottom edge of the plot count as inside.
+    private static bool IsInPlotHeight(float y, Rectangle plotArea)
+    {
+        return y >= plotArea.Y && y <= plotArea.Y + plotArea.Height;
+    }
+
     private static void DrawVerticalItems(Canvas context,
                                           AxisScale2 axis,
                                           bool opposite,
@@ -188,19 +214,7 @@
         }
 
         double step = (double)plotArea.Height / (double)count;
-        float span = 0f;
         float labelY = 0f;
-        float tickY = 0f;
-        // tickY is a running position: it starts at the baseline, and each category moves it by
-        // that category's span.
-        if (axis.IsReversed())
-        {
-            tickY = plotArea.Y;
-        }
-        else
-        {
-            tickY = plotArea.Y + plotArea.Height;
-        }
 
         for (int index = 0; index < values.Count; index++)
         {
@@ -208,13 +222,13 @@
             // minimum and maximum.
             int value = int.Parse(axis.CategoryValues[index].ToString());
             int units = DiffDatesByUnit(baseDate, value, minimum, axis.GetChartData().GetIsLocked());
-            // The label offset is measured from the axis minimum each time rather than
-            // accumulated. span is the pixel height of one base interval starting at this value,
-            // converted through the same step.
+            // Label and tick are both measured from the axis minimum rather than accumulated, so
+            // a gap between two category dates moves them together. slotUnits is the length of one
+            // base interval starting at this value, and the tick closes that slot.
             float offsetY = (float)(step * units);
-            span = (float)(step * DiffDatesByUnit(baseDate,
-                AddDateInterval(axis.GetBaseDate(), axis.GetBaseUnitScale(), (int)axis.GetBaseUnitCount(), value, axis.GetChartData().GetIsLocked()),
-                value, axis.GetChartData().GetIsLocked()));
+            int slotEnd = AddDateInterval(axis.GetBaseDate(), axis.GetBaseUnitScale(), (int)axis.GetBaseUnitCount(), value, axis.GetChartData().GetIsLocked());
+            int slotUnits = DiffDatesByUnit(baseDate, slotEnd, value, axis.GetChartData().GetIsLocked());
+            float tickY = UnitsToY(axis, plotArea, step, units + slotUnits);
 
             // Between-tick or auto-scaled axes centre each label in its slot. With a step of 50
             // and 2 units from the minimum, the centre sits 125 pixels from the baseline.
@@ -223,16 +237,7 @@
                 offsetY += (float)(step / 2d);
             }
 
-            if (axis.IsReversed())
-            {
-                tickY += span;
-                labelY = plotArea.Y + offsetY;
-            }
-            else
-            {
-                tickY -= span;
-                labelY = plotArea.Y + plotArea.Height - offsetY;
-            }
+            labelY = OffsetToY(axis, plotArea, offsetY);
             // Moves the label box up by half its height so its middle lines up with the computed
             // position.
             labelY -= axis.LabelHeight / 2f;
@@ -265,25 +270,15 @@
                 DrawRotatedText(context, Rectangle.Round(labelBounds), text, label.GetRotation(), label.GetFont(), color, alignment, Alignment4.Middle);
             }
 
-            // Category ticks follow the tick interval and are skipped once the running position
-            // leaves the plot area.
-            if (index % axis.GetTickInterval() == 0
-                && tickY >= plotArea.Y
-                && tickY <= plotArea.Y + plotArea.Height)
+            // Category ticks follow the tick interval. A tick is skipped when the end of its own
+            // slot lies outside the plot area, whatever the categories before it did.
+            if (index % axis.GetTickInterval() == 0 && IsInPlotHeight(tickY, plotArea))
             {
                 PaintGlyphRun(context, axis, opposite, axisX, tickY);
             }
         }
 
         float majorY;
-        if (axis.IsReversed())
-        {
-            majorY = plotArea.Y;
-        }
-        else
-        {
-            majorY = plotArea.Y + plotArea.Height;
-        }
 
         // Major ticks are walked one major interval at a time from the minimum, while boundary
         // tracks the next base-unit date.
@@ -312,26 +307,19 @@
                 boundary = AddDateInterval(axis.GetBaseDate(), axis.GetBaseUnitScale(), (int)axis.GetBaseUnitCount(), boundary, axis.GetChartData().GetIsLocked());
             }
 
-            // majorY accumulates the pixel distance between consecutive major dates, moving up
-            // from the bottom, or down from the top when reversed.
-            float distance = (float)(step * DiffDatesByUnit(baseDate, current, previous, axis.GetChartData().GetIsLocked()));
-            if (axis.IsReversed())
-            {
-                majorY += distance;
-            }
-            else
-            {
-                majorY -= distance;
-            }
+            // majorY comes from the whole distance between the axis minimum and this major date,
+            // so rounding in one step is not carried into the next.
+            int majorUnits = DiffDatesByUnit(baseDate, current, minimum, axis.GetChartData().GetIsLocked());
+            majorY = UnitsToY(axis, plotArea, step, majorUnits);
 
             // The do-while stops once majorY leaves the plot area, so the step that crosses the
             // edge draws nothing.
-            if (drawTick && majorY >= plotArea.Y && majorY <= plotArea.Y + plotArea.Height)
+            if (drawTick && IsInPlotHeight(majorY, plotArea))
             {
                 DrawHorizontalItems(context, axis, opposite, axisX, majorY, plotArea);
             }
             previous = current;
         }
-        while (majorY >= plotArea.Y && majorY <= plotArea.Y + plotArea.Height);
+        while (IsInPlotHeight(majorY, plotArea));
     }
 }
